The record of whether a lesson plan's homework has been generated does not survive the plan's edit-and-sync cycle. An update arriving through sync clears it, so the same homework can be offered and issued to students twice. Generating homework for a plan not yet uploaded also turns its pending add into an update, and leaves the plan looking edited, even after a rollback.

Imports should keep the locally stored flag, generating should leave a pending add as an add and the plan clean, rollback should cover the flag, and a fresh plan should start without it.

HomeworkGenerated is the only thing that stops homework being issued twice. The diary view shows its homework button from CanGenerateHomework and its generated label from HomeworkGenerated, then calls HomeworkHasBeenGenerated once the homework exists. If the flag falls back to false, the button probably returns and a second set goes to the same students. So I want the flag to hold through every step a plan goes through, and at the moment four of those steps mishandle it.

The worst is Import. Its own comment says HomeworkGenerated is not read from the row, and the assignments fill Plan, HomeworkTitle, Homework and then InSync without touching the flag. The save that follows therefore uses whatever the instance happens to hold. On a fresh object that is false, and since SaveData probably writes the whole row, an incoming update replaces a stored 1 with 0.

Take a plan with ID "LP1" stored with HomeworkGenerated 1, and an incoming "U" row that only corrects the plan text. Under the present lines a new LessonPlan imports it with the flag at its default false, and the stored value becomes false along with the corrected text. Under the new lines Import first asks the table for LP1's flag, gets true, and saves true back. An "A" row has no stored plan to consult, so it gets false explicitly, which also protects against an instance reused after an earlier row.

I consider two other ways to do this. Reading the flag from the incoming row would mean relying on a field that the sync format does not supply today, and I do not want to alter what travels. Leaving the column out of the update when the state is OK would preserve the row, but the object in memory would still say false after the import, and SaveData would carry a special case tied to a state value. A small lookup before the save keeps both the row and the object right. It costs one extra short query per imported update, which seems acceptable.

The lookup has to cope with an update for a plan that is not stored locally. There ReadRow returns false and the method answers false, which is what a fresh instance holds today. It closes its statement in a finally block, so a failing read does not leave the statement open just before the save that follows.

The second fault is in HomeworkHasBeenGenerated. It sets InSync to Required without looking at the current state, and its SQL writes the literal 2. A plan saved locally but never uploaded should still be New, and the other side should receive it as an add. Once this method runs, the plan is Required and will probably go out as an update for a record the receiver has never seen. With InSync at New, the present lines leave Required in memory and 2 in the row; the new lines leave New in both. A plan at OK still becomes Required, as now.

I bind the state as a parameter instead of keeping the literal, so that memory and table cannot disagree. This assumes Required has the value 2, which the present pairing strongly suggests but which still has to be checked against the enum. The decision rests on the state held in memory, so a plan uploaded since it was loaded could still say New. The diary view reloads its saved plan when the LessonPlan sync flag is raised, which probably keeps that window small, and I believe SaveData already works from the same in-memory state.

The third fault concerns the snapshot. The present comment on HomeworkHasBeenGenerated admits that IsDirty turns true when the snapshot held false, although the flag has just been written to the table. Nothing is waiting to be saved, yet the plan counts as changed. The edit popup enables its Done button through IsComplete, so an unedited plan can probably be confirmed there just because homework was generated. Copying the flag into zHomeworkGenerated after the write removes that false difference.

I deliberately do not call SaveState for this. If the user has unsaved changes to the plan text, a full snapshot would declare them saved and Restore could no longer undo them. Only the one field that was actually written belongs in the snapshot. For a plan that is still IsNew the update probably matches no row, so nothing has been stored, and I leave the snapshot alone so that such a plan still shows as changed.

Restore is the matching half. It copies the class, date, start time and texts back but skips the flag, so where the flag differs from the snapshot, a rollback leaves the plan dirty. Putting HomeworkGenerated back from zHomeworkGenerated closes that. This is only safe together with the snapshot update: with Restore alone, cancelling the popup after generating homework would turn a true flag back to false in memory. With both in place, a saved plan whose homework is generated and whose text is then edited and cancelled ends with the old text, the flag true and IsDirty false.

LoadNew is the smallest case. It empties Plan, HomeworkTitle and Homework but says nothing about the flag, so an instance that previously held a plan with generated homework starts its fresh plan already marked. The diary view creates a new object before calling LoadNew and is unaffected, but the method promises an empty plan, and the flag is part of that. Setting it to false beside the homework fields settles it.

Tests should pin each transition. Import an update over a stored plan with the flag set and check that a reload gives true, and import an add through an instance whose flag was true and check false. Generate homework on a plan in state New and on one in state OK, and check both the stored state and IsDirty. Change the text after generating, without saving, and check that IsDirty is true, that Restore brings the text back, and that the flag stays true. Signatures stay as they are, so existing callers compile as before.

@@ -144,6 +144,8 @@
             Plan = "";
             HomeworkTitle = "";
             Homework = "";
+            // An instance may have held another plan before, so the flag is cleared as well.
+            HomeworkGenerated = false;
             Room = "";
             ClassName = "";
 
@@ -285,21 +287,33 @@
         }
 
         /// <summary>
-        /// Writes only these two columns instead of the whole row. It sets the same fields in
-        /// memory without taking a new snapshot, so IsDirty turns true when the snapshot held
-        /// HomeworkGenerated false.
+        /// Writes only these two columns instead of the whole row. A record that is still New keeps
+        /// that state, so it is still uploaded as an add. Once stored, the flag also goes into the
+        /// snapshot, so it does not make the plan dirty and Restore does not take it back. Other
+        /// unsaved changes stay out of the snapshot and can still be rolled back.
         /// </summary>
         public void HomeworkHasBeenGenerated()
         {
             this.HomeworkGenerated = true;
-            this.InSync = SyncState.Required;
+            if (this.InSync != SyncState.New)
+            {
+                this.InSync = SyncState.Required;
+            }
             IDataStatement statement;
 
-            string s = "update tblLessonPlan set HomeworkGenerated = 1, InSync = 2 where ID = ?";
+            string s = "update tblLessonPlan set HomeworkGenerated = 1, InSync = ? where ID = ?";
             statement = dataManager.CreateStatement(s);
+            statement.AddParameterWithInt((int)this.InSync);
             statement.AddParameterWithString(ID);
             statement.ExecuteNonQuery();
             statement.Close();
+
+            // A plan that was never saved has no row to update, so its flag is still unsaved and
+            // the snapshot is left alone.
+            if (!this.IsNew)
+            {
+                zHomeworkGenerated = true;
+            }
 
         }
 
@@ -324,8 +338,9 @@
 
 
         /// <summary>
-        /// Copies class, date, start time and the three text fields back from the snapshot.
-        /// Assigning ClassID reloads ClassName as well.
+        /// Copies class, date, start time, the three text fields and HomeworkGenerated back from
+        /// the snapshot, so the plan is no longer dirty afterwards. Assigning ClassID reloads
+        /// ClassName as well.
         /// </summary>
         public void Restore()
         {
@@ -335,6 +350,7 @@
             Plan = dataManager.Clone(zPlan);
             HomeworkTitle = dataManager.Clone(zHomeworkTitle);
             Homework = dataManager.Clone(zHomework);
+            HomeworkGenerated = zHomeworkGenerated;
 
         }
 
@@ -422,7 +438,9 @@
         /// <summary>
         /// Writes a row received through sync: "D" deletes by ID and returns, "A" inserts, and any
         /// other action updates. InSync is set to OK before saving, so SaveData stores OK instead
-        /// of keeping New. HomeworkGenerated is not read from the row.
+        /// of keeping New. HomeworkGenerated is not read from the row: an update keeps the value
+        /// already stored for the plan, and an insert starts with false. Otherwise an update from
+        /// elsewhere would allow the same homework to be generated again.
         /// </summary>
         public override void Import(JObject row)
         {
@@ -445,12 +463,45 @@
                 this.Plan = this.sanitizeString(row, "Plan");
                 this.HomeworkTitle = this.sanitizeString(row, "HomeworkTitle");
                 this.Homework = this.sanitizeString(row, "Homework");
+                this.HomeworkGenerated = !this.IsNew && this.storedHomeworkGenerated(id);
                 this.InSync = SyncState.OK;
             }
 
 
             this.SaveData(SyncState.OK);
 
+        }
+
+
+        /// <summary>
+        /// Reads HomeworkGenerated of the stored plan with ID forID, because Import does not get it
+        /// from the incoming row. Gives false when there is no such plan.
+        /// </summary>
+        private bool storedHomeworkGenerated(string forID)
+        {
+            bool status = false;
+
+            string s = "select HomeworkGenerated from tblLessonPlan where ID = ?";
+            IDataStatement statement = dataManager.CreateStatement(s);
+            if (statement != null)
+            {
+                statement.AddParameterWithString(forID);
+
+                try
+                {
+                    statement.Open();
+                    if (statement.ReadRow())
+                    {
+                        status = statement.ColumnBool(0);
+                    }
+                }
+                finally
+                {
+                    statement.Close();
+                }
+            }
+
+            return status;
         }
 
 
